The representatives grid is meant to show what sits under the selected tree record, narrowed by the search text, but it often falls out of step. Moving through the tree with the keyboard leaves the old rows in place, typing in the search box does nothing until the tree is clicked, and Refresh reloads only the tree and loses the open branches. Make the grid follow both the tree selection and the search text without querying on every keystroke. Any reload should keep the user's open branches, selected tree record and selected grid row where they still exist.

The grid has one job: show the children of the record focused in the tree, filtered by the text in `tbSearch`. `refreshGrid` does that correctly whenever it runs, because it reads both values afresh. The weakness is in when it runs. Outside the toolbar actions and the initial load, the trigger is `tvRepresentative_Click`, so only the mouse on the tree brings the rows up to date.

That leaves three visible gaps. Arrow keys move the focused node but raise no click, so the tree highlights one branch while the grid and its "Sub Count" describe another. Text typed in the search box is read only at the next reload, so the box looks dead. And the `btnRefresh` case calls `tvRefresh` alone, which reloads the tree and leaves the grid as it was.

There is a second, related problem of losing one's place. `tvRefresh` clears the nodes and binds a new list, which drops expansion and focus. Add and Edit work around it by calling `SaveState` before the dialog and `LoadState` at the very end, after `refreshGrid` has already queried. Refresh has no such protection. In Add and Edit the grid is therefore filled from whatever node the rebinding happened to focus, and if `LoadState` then moves focus back, as it probably does, tree and grid disagree again.

For the triggers I want to listen to the tree's `FocusedNodeChanged` and to `TextChanged` on the search item. The toolstrip item is already reached by name in `refreshGrid`, and `TextChanged` exists on every `ToolStripItem`, so I need no assumption about which kind of item it is. That also rules out hooking Enter, which would need a more specific type and would still leave a half-typed filter without effect.

Calling `refreshGrid` straight from those events would be too eager. It runs a query each time, and holding the down arrow or typing a code would send one per step. I prefer a WinForms timer of 300 milliseconds, restarted by each change. It ticks on the UI thread, so the tree and the grid can be touched from it without marshalling. A background query would need cancellation and ordering that this form has no use for.

The neat part is making `refreshGrid` stop the timer as its first act. Every direct reload then cancels the queued one. Rebinding in `tvRefresh` will itself raise focus changes and start the timer, but the `refreshGrid` that follows absorbs them, so I need no flag to suppress events. An ordinary mouse click works the same way: the press moves focus and queues a reload, the release raises the click, and the click reloads at once. Only a press held longer than the interval costs a second query, which is harmless.

I keep the click handler rather than retiring it. Clicking the node that already has focus moves nothing, so `FocusedNodeChanged` stays silent, yet today that click re-queries the grid. Someone may well use it as a quick reload, and dropping it would be a change nobody wants.

A concrete case for the search box. Suppose a branch is focused and the user types "1", "12", "125" at 0, 100 and 200 milliseconds. Under the present lines no query runs, and the old rows stay until the tree is clicked. Under the new ones each keystroke restarts the wait, so one query runs at about 500 milliseconds with `Code` set to "125", and "Sub Count" follows the rows it returns. Clearing the box works the same way and brings the unfiltered children back.

For keeping the place, the natural home is `tvRefresh` itself, since that is where it is lost. It can save the view state before clearing, load it after binding, and leave the tree settled before `refreshGrid` reads the focused record. Add and Edit then no longer need their own calls, and Refresh gets the same treatment for free. Saving after the dialog rather than before it should make no difference, because a modal dialog leaves the tree alone.

I don't want to lean on `TreeListViewState` for focus, because whether it restores the focused node still has to be checked. So I remember the focused record and look its node up by key after loading the state. If that node is gone, say because the focused record was just deleted, and nothing else has focus, the first node takes it. Without that fallback `refreshGrid` would find no record and return early, leaving stale rows on screen. It also has to be confirmed that `LoadState` tolerates a saved node that no longer exists.

Take three parent records with Ids 5, 7 and 9, and 7 focused. The list gets the synthetic "All" entry, so the label reads "Main Count : 4" before and after. Pressing Refresh today rebinds the tree, puts focus wherever the control places it, probably on "All", and leaves the grid untouched. Afterwards the node with Id 7 is focused again and the grid is re-queried with `ParentId` 7. If 7 has been deleted meanwhile, the label reads "Main Count : 3" and the grid shows the rows for whichever node now holds focus.

The first load needs care, since `tvRefresh` also runs before anything is bound. With no nodes there is nothing to keep, so saving and loading are skipped. I make the same allowance when the state helper was never created, which can happen if an earlier load step fails and the user then presses Refresh. Otherwise a form that could still reload its tree would start throwing.

The grid row deserves the same courtesy, and more so now that reloads happen without a click. Edit falls back to the grid's focused row when the tree lacks input focus, so a reload that silently jumps to another row could lead to editing the wrong representative. I remember the focused row's record, find its Id in the new list, and convert that index to a row handle. A negative handle means a filter is hiding the row, and then I leave the focus alone. When the parent changes, the old Id is normally absent and the grid keeps its own default.

Queued reloads run outside any toolbar handler, so a failing query there needs its own catch with `AppHelper.ShowException`, as Load, Edit and Delete have. Because the timer is stopped before the query, a failure shows one message rather than one every 300 milliseconds. The timer is disposed with the form. The application's main menu opens this form by type, and its parameterless constructor is untouched. A test should pin down four things: that several quick changes give one query with the last text, that a direct reload cancels a queued one, that Refresh returns to the same branch and row, and that deleting the focused tree record still refills the grid.

@@ -46,10 +46,15 @@
         RepresentativeFDM.Search _search = new RepresentativeFDM.Search();
         RepositoryItemPictureEdit photoEditor = new RepositoryItemPictureEdit();
         /// <summary>
-        /// Created in InittreeListAccount, so Add and Edit depend on that method having run during
-        /// Load.
+        /// Created in InittreeListAccount, so tvRefresh can keep the open branches only after that
+        /// method has run during Load.
         /// </summary>
         private AppServer.Commons.TreeListViewState treeListViewState;
+        /// <summary>
+        /// Delays the grid reload while the tree focus or the search text is still changing, so a
+        /// burst of changes runs one query. refreshGrid stops it, which cancels a queued reload.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer gridReloadTimer = new System.Windows.Forms.Timer();
 
         public frmRepresentativeList()
         {
@@ -68,6 +73,7 @@
                 tsItems();
                 createGridRepresentative();
                 InittreeListAccount();
+                initGridReload();
                 tvRefresh();
                 refreshGrid();
             }
@@ -104,8 +110,16 @@
         #region method
         void tvRefresh()
         {
-            // Nodes are cleared before rebinding, which also drops the expansion state that Add
-            // and Edit save and reload around this call.
+            // The first call from Load finds an empty tree, so there is no place to keep yet.
+            bool keepPlace = treeListViewState != null && tvRepresentative.Nodes.Count > 0;
+            RepresentativeVO focused = null;
+            if (keepPlace)
+            {
+                focused = (RepresentativeVO)tvRepresentative.GetDataRecordByNode(tvRepresentative.FocusedNode);
+                treeListViewState.SaveState();
+            }
+            // Nodes are cleared before rebinding, which also drops the expansion state and the
+            // focused node; both are put back once the new list is bound.
             tvRepresentative.Nodes.Clear();
             _list = _fdm.GetAll(AccountVO.NodeTypes.Parent);
             // The synthetic "All" entry has only names and an empty code, so the count shown below
@@ -113,7 +127,56 @@
             _list.Insert(0, new RepresentativeVO() {LocalName="الكل",EnglishName="All",Code="" });
             tvRepresentative.DataSource = _list;
             tvRepresentative.Refresh();
+            if (keepPlace)
+            {
+                treeListViewState.LoadState();
+                focusTreeRecord(focused);
+            }
             MainCount.Text = ("Main Count : " + _list.Count);
+        }
+
+        /// <summary>
+        /// Focuses the node of the given record. When that node is gone and nothing else has focus,
+        /// the first node takes it, so refreshGrid always finds a record to query for.
+        /// </summary>
+        private void focusTreeRecord(RepresentativeVO record)
+        {
+            var node = record == null ? null : tvRepresentative.FindNodeByKeyID(record.Id);
+            if (node != null)
+                tvRepresentative.FocusedNode = node;
+            else if (tvRepresentative.FocusedNode == null)
+                tvRepresentative.FocusedNode = tvRepresentative.Nodes.FirstNode;
+        }
+
+        /// <summary>
+        /// Makes the grid follow the focused tree node and the search text.
+        /// </summary>
+        private void initGridReload()
+        {
+            gridReloadTimer.Interval = 300;
+            gridReloadTimer.Tick += gridReloadTimer_Tick;
+            tvRepresentative.FocusedNodeChanged += (s, e) => queueGridReload();
+            tsRepresentative.Items["tbSearch"].TextChanged += (s, e) => queueGridReload();
+            this.Disposed += (s, e) => gridReloadTimer.Dispose();
+        }
+
+        private void queueGridReload()
+        {
+            // Stopping first restarts the full interval on every change.
+            gridReloadTimer.Stop();
+            gridReloadTimer.Start();
+        }
+
+        private void gridReloadTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                refreshGrid();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
+            }
         }
 
         private void InittreeListAccount()
@@ -312,6 +375,7 @@
                     break;
                 case "btnRefresh":
                     tvRefresh();
+                    refreshGrid();
                     break;
                 case "btnShowCustomization":
                     AppHelper.ShowCustomizationGridForm(gvRepresentative, this.GetFormName());
@@ -345,14 +409,9 @@
             AppHelper.Obj = vo;
             if (vo != null && vo.NodeType == AccountVO.NodeTypes.Child)
                 AppHelper.Obj = vo.Parent;
-            // Expansion state is saved before the dialog and loaded after tvRefresh, so the user's
-            // open branches survive the rebinding.
-            treeListViewState.SaveState();
             this.ShowFormDialog<frmRepresentativeItem>(null, true);
             tvRefresh();
             refreshGrid();
-
-            treeListViewState.LoadState();
         }
 
         //ts//Edit
@@ -360,7 +419,6 @@
         {
             try
             {
-                treeListViewState.SaveState();
                 // The record to edit comes from the tree when the tree has input focus, otherwise
                 // from the grid's focused row; its Id is passed to the item form through
                 // AppHelper.Id.
@@ -373,8 +431,6 @@
                 this.ShowFormDialog<frmRepresentativeItem>(null, false);
                 tvRefresh();
                 refreshGrid();
-
-                treeListViewState.LoadState();
 
             }
             catch (Exception ex)
@@ -414,23 +470,50 @@
 
         private void tvRepresentative_Click(object sender, EventArgs e)
         {
+            // Clicking the node that already has focus raises no focus change, so the click
+            // reloads by itself.
             refreshGrid();
         }
 
         void refreshGrid()
         {
+            // This reload covers any queued one.
+            gridReloadTimer.Stop();
             // Returns without touching the grid when no tree record is focused, leaving the
             // previous rows and count in place.
             var vo = (RepresentativeVO)tvRepresentative.GetDataRecordByNode(tvRepresentative.FocusedNode);
             if (vo == null)
                 return;
+            RepresentativeVO focusedRow = null;
+            if (gvRepresentative.FocusedRowHandle >= 0)
+                focusedRow = (RepresentativeVO)gvRepresentative.GetRow(gvRepresentative.FocusedRowHandle);
             // Grid rows are the children of the focused tree record, narrowed by the text typed in
             // the toolstrip item named tbSearch, which is sent as the code criterion.
             _search.ParentId = vo.Id;
             _search.Code = tsRepresentative.Items["tbSearch"].Text;
             _listGrid = _fdm.GetBy(_search);
             gcRepresentative.DataSource = _listGrid;
+            focusGridRecord(focusedRow);
             SubCount.Text = ("Sub Count : " + _listGrid.Count);
+        }
+
+        /// <summary>
+        /// Focuses the grid row of the given record if the current list still holds it.
+        /// </summary>
+        private void focusGridRecord(RepresentativeVO record)
+        {
+            if (record == null)
+                return;
+            for (int i = 0; i < _listGrid.Count; i++)
+            {
+                if (!object.Equals(_listGrid[i].Id, record.Id))
+                    continue;
+                // A negative handle means the grid's own filter hides the row.
+                int rowHandle = gvRepresentative.GetRowHandle(i);
+                if (rowHandle >= 0)
+                    gvRepresentative.FocusedRowHandle = rowHandle;
+                return;
+            }
         }
         #endregion
     }
